The MD5 tests only cover one side of the rule. They check that a cached APK whose recorded hash differs from the server's is downloaded again. Nothing checks the other side: when the hashes match, the cached APK should be used as it is, without another download. The mismatch test also never checks that the saved document ends up with the server's hash. Without that, a stale hash could keep forcing downloads on every start and no test would notice. Please cover the matching case and check the hash that gets stored.

The existing MD5 test sets up a local app document in AppFolder with "MD5Hash":"0123" and a cached APK holding "old build". It launches with "web=com.example.demo" and expects three things: exit 0, the "Another MD5 hash on server" message, and an APK whose length now equals the served file's. That pins down the refresh path well. The opposite path, where the local hash already equals the server's, is not tested at all. If the launcher compared hashes wrongly, or always re-fetched, the only MD5 test would still pass.

The matching case needs the exact hash the server announces. I do not want to hard-code a hex string in the test. The served document lives at Store/api30/getAppJson/en/com.example.demo.json, and another test in this class already reads and rewrites that file. So the value can be read from there. The MD5-differs test's comment says "0123" cannot match the server's hash, so the served document probably carries an MD5Hash field.

I considered computing the MD5 of Store/files/com.example.demo.apk with System.Security.Cryptography. The trouble is that I would then have to guess the letter case and format the launcher compares against. Reading the server's own string avoids that guess. So I add a small helper, ServedMd5. It runs a Regex over the served document for "MD5Hash" followed by a quoted value. It asserts that a match was found, so a fixture without the field fails with a clear message instead of an empty string. This needs System.Text.RegularExpressions. A regex is simpler here than pulling in a JSON parser, because the other assertions in the class already treat the documents as text.

The new test, ApkIsKeptWhenTheServerMd5Matches, writes the same local document shape as the mismatch test, but with the served hash in MD5Hash. It copies the served APK into AppFolder. I cannot use file length to prove nothing was downloaded, because a fresh download of the same file has the same length. Instead I set the cached APK's last write time to a fixed UTC date, 2000-01-01, and assert that the time is unchanged after the run. A download would write the file again, or probably move a freshly written temp file over it, so either way the timestamp would change. This needs System for DateTime. The test also asserts that "Another MD5 hash on server" is absent from Output and that the exit code is 0.

Here are the two inputs side by side. Today, with "MD5Hash":"0123", the launcher reports "Another MD5 hash on server" and replaces the 9-byte "old build" file with the served APK. With the new test's input, "MD5Hash" equals whatever ServedMd5 returns and the APK bytes are identical to the served ones. The expected result is no message and a last write time still equal to 2000-01-01 00:00 UTC. If the launcher wrongly re-downloads, the timestamp assertion fails. If it wrongly reports a mismatch, the DoesNotContain assertion fails.

For the mismatch test, I add one check after the length comparison. The first test establishes that the merged document is saved in AppFolder under the package name plus ".json", with server values winning. So after the refresh, that file should contain "MD5Hash" set to the served hash, not "0123". If the stale value were kept, every later start would hit the refresh path again, which is exactly the waste the task describes. The assertion uses the same compact "key":"value" form the first test already relies on.

Some comments now become false or incomplete. The ServerJson summary says "The third test edits" the served document. With a new fact in the class, ordinal wording is fragile, so I name ApkThePlayerCannotFindEndsInExit1WithTheErrorReported directly. The file header lists what the class covers, and the class comment states the app JSON rules. Both gain the matching-hash case. The header is rewrapped so its lines keep their width.

A few edge cases matter. ServedMd5 reads the served document as it is on disk when the test runs. The test that edits that file only changes the ApkUrl, so even if fixtures were shared, the hash would be unaffected. Each test probably gets a fresh Store anyway. File.Copy into AppFolder needs the folder to exist, so the new test creates it first, as the mismatch test does. The timestamp is set after the copy, because File.Copy itself may carry the source's time.

No existing assertion is loosened or removed. Launch, Output, Store and AppFolder are used exactly as the other tests already use them. The served fixtures are read but not changed by the new code. In short, the matching path is now pinned down by the missing refresh message and the unchanged timestamp, and the mismatch path is additionally pinned down by the hash that ends up saved.

@@ -1,24 +1,37 @@
 /*
  * Checks how the launcher builds an app's JSON document from a local file and the server's copy,
- * and how it reacts to a changed MD5, an APK that cannot be downloaded and an unusable package
- * name. Each test writes its input files under Store or AppFolder and runs Launch. It then checks
- * the exit code, Output, and the files or logs the run left behind.
+ * and how it reacts to a changed MD5, an MD5 that still matches, an APK that cannot be downloaded
+ * and an unusable package name. Each test writes its input files under Store or AppFolder and runs
+ * Launch. It then checks the exit code, Output, and the files or logs the run left behind.
  */
+using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Launcher.Tests
 {
-  // The app JSON rules: local and server documents merged (server first), and an APK whose MD5
-  // changed on the server fetched again.
+  // The app JSON rules: local and server documents merged (server first), an APK whose MD5
+  // changed on the server fetched again and one whose MD5 still matches kept as it is.
   public class MergeTests : LauncherTest
   {
     /// <summary>
-    /// Every local document points its UrlJson here. The third test edits
+    /// Every local document points its UrlJson here.
+    /// ApkThePlayerCannotFindEndsInExit1WithTheErrorReported edits
     /// Store/api30/getAppJson/en/com.example.demo.json to change what this URL returns, so that
     /// file is the served document.
     /// </summary>
     const string ServerJson = "http://127.0.0.1:45080/api30/getAppJson/en/com.example.demo.json";
+
+    /// <summary>
+    /// Reads the MD5Hash that the served document at ServerJson announces for the APK.
+    /// </summary>
+    string ServedMd5()
+    {
+      Match hash = Regex.Match(File.ReadAllText(Path.Combine(Store, "api30/getAppJson/en/com.example.demo.json")), "\"MD5Hash\"\\s*:\\s*\"([^\"]+)\"");
+      Assert.True(hash.Success, "The served document has no MD5Hash.");
+      return hash.Groups[1].Value;
+    }
 
     [Fact]
     public void ServerValuesWinAndLocalOnesFillTheGaps()
@@ -50,6 +63,27 @@
       Assert.Equal(0, Launch("ok", "web=com.example.demo", "hideform"));
       Assert.Contains("Another MD5 hash on server", Output);
       Assert.Equal(new FileInfo(Path.Combine(Store, "files", "com.example.demo.apk")).Length, new FileInfo(Path.Combine(AppFolder, "com.example.demo.apk")).Length);
+      // The merged document saved after the run carries the server's hash in place of "0123".
+      Assert.Contains("\"MD5Hash\":\"" + ServedMd5() + "\"", File.ReadAllText(Path.Combine(AppFolder, "com.example.demo.json")));
+    }
+
+    [Fact]
+    public void ApkIsKeptWhenTheServerMd5Matches()
+    {
+      Directory.CreateDirectory(AppFolder);
+      // The local document already names the hash the server announces, so the cached APK is
+      // current and must not be fetched again.
+      File.WriteAllText(Path.Combine(AppFolder, "com.example.demo.json"),
+        "{\"UrlJson\":\"" + ServerJson + "\",\"ApkPackageName\":\"com.example.demo\",\"MD5Hash\":\"" + ServedMd5() + "\",\"ApkUrl\":\"http://127.0.0.1:45080/files/com.example.demo.apk\"}");
+      string apk = Path.Combine(AppFolder, "com.example.demo.apk");
+      File.Copy(Path.Combine(Store, "files", "com.example.demo.apk"), apk);
+      // A download would write the file again, so an old timestamp that survives the run shows
+      // the cached copy was used as it is.
+      DateTime stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+      File.SetLastWriteTimeUtc(apk, stamp);
+      Assert.Equal(0, Launch("ok", "web=com.example.demo", "hideform"));
+      Assert.DoesNotContain("Another MD5 hash on server", Output);
+      Assert.Equal(stamp, File.GetLastWriteTimeUtc(apk));
     }
 
     [Fact]
